On the new-or-old-device popup, a tap on a device button takes effect only after a short delay, and during that delay the player cannot take it back. Closing the popup still lets the chosen action run, so another popup appears after the player has backed out. Tapping the other device button leaves both choices waiting. Let the player withdraw a choice by closing the popup, or change it by tapping the other button. Tapping the same button again should neither restart nor repeat the wait. An undisturbed tap should behave as it does today.

Each device button handler plays a sound, enables its `ButtonClickAnim` and calls `AddTimer` with a continuation and a delay of `.2F`. The real work sits in `OnClickButtonOldDeviceCont` or `OnClickButtonNewDeviceCont`. Between the tap and the continuation there is a window in which the player has chosen something but nothing has happened yet.

Nothing in the class records that window. `Hide` only calls `_popup.SetActive(false)`, which has no effect on a timer held by `TimerManager`. `Dispose` is where both continuations are stopped, but that is teardown and not a player closing the popup. So the class already knows how to call a continuation off; it just does not do so when the player leaves.

Take a tap on the old-device button at 0 seconds and a close at 0.1. Under the present lines the popup disappears at 0.1, and at 0.2 the old-device continuation still runs, calls `ShowForOldDevice` and shows `POPUP_CODE`. With the new lines, `Hide` at 0.1 stops that timer, so nothing opens at 0.2 and the player stays where the close left them.

The second case is a change of mind: old device at 0, new device at 0.1. Today the two handlers start independent timers, so the old-device action runs at 0.2 and the new-device action at 0.3, unless something opened at 0.2 gets in the way. In the new version the second tap withdraws the first choice and starts a fresh delay, so only the new-device action runs, at 0.3. The last tap is the clearest statement of what the player wants, which is why I let it win.

One alternative is to make both buttons non-interactable while a choice waits. That would prevent the double choice, but it would also stop the player from correcting a mis-tap, and `interactable` already carries a meaning on the old-device button, where it probably reflects tutorial progress. I would have to restore that state correctly on every way out. Remembering the waiting choice is simpler and leaves `interactable` alone.

Another alternative is to let the timer fire and have the continuation check whether the popup is still active. That handles a close, but not a switch between buttons, and it goes wrong if the popup is closed and reopened inside the 0.2 seconds: the old timer would find an active popup and carry on. Stopping the timer at the moment of withdrawal has no such gap.

So I keep one small piece of state, `_pendingChoice`, with values for none, old device and new device. One field is enough because at most one choice may wait, and an enum states that better than two booleans that could both be true. `BeginChoice` and `CancelPendingChoice` are the two helpers that manage it, and both click handlers go through the first, so the rule is written once.

A repeated tap on the same button needs a decision. Old device at 0 and again at 0.1 currently asks for a second timer with the same continuation; whether that yields two runs depends on how `AddTimer` treats a repeated callback, which I would have to check. `BeginChoice` returns early when the same choice is already waiting, so the action comes once, at 0.2, counted from the first tap. The sound still plays on each tap, because `PlaySound` stays in the handler ahead of that check.

The delicate part is the normal path. A continuation calls `ShowPopup`, and that probably hides the popup being left, which would bring us back into `Hide` from inside a timer callback. If the choice still counted as waiting, `Hide` would call `StopTimer` on the very timer that is firing, and I do not want to rely on the timer manager tolerating that. Both continuations therefore set `_pendingChoice` to none as their first step, and the nested `Hide` finds nothing to stop.

That early exit in `CancelPendingChoice` matters for ordinary hides too. When no choice is waiting, `Hide` makes no timer call and only deactivates the popup, as now. Any setup code that hides the popup before the timers are ready is therefore not given a new dependency. The program keeps a single instance of this popup in its element table, so the state does carry over between openings, and clearing it on hide gives each opening a clean start.

The click animation has to follow the choice. A tap enables `ButtonClickAnim` on the chosen button, so a withdrawn choice disables it again; otherwise it could remain enabled, and the next tap would set `enabled` to true on something already on. What I still have to check is whether that component leaves the button halfway through its movement when it is disabled early. If it does, the fix probably belongs in the component, since deactivating the popup can interrupt it today as well.

`Dispose` should not use the cancelling helper, even though it looks like a natural fit. That helper reaches for a button and its component, and at teardown those objects may already have been destroyed with the scene. The two unconditional `StopTimer` calls stay as they are, and `Dispose` merely resets the field afterwards. It keeps its guarantee without touching the scene.

For compatibility, the public handlers keep their names and signatures, and `OnClickButtonNewDeviceCont` still does its work if something calls it directly, because it clears the state and does not demand that a choice be waiting. The delay keeps its value of `.2F`, now named `CHOICE_DELAY` as it is used for both buttons. What a caller of `Hide` will notice is the intended difference: a device choice still waiting is dropped. The comment at the top of the file also needs to describe this, since it currently credits only `Dispose` with stopping a continuation.

A test should drive the timers by hand and pin down five things: a tap left alone runs its action once after 0.2 seconds; a tap followed by `Hide` runs nothing, even if the popup is shown again before the 0.2 seconds are over; a tap on one button followed by the other runs only the second action; two taps on the same button run it once without moving the deadline; and after a withdrawn choice the same button works again on the next opening. The last one guards against a stale `_pendingChoice` making `BeginChoice` ignore a legitimate tap.

@@ -3,8 +3,9 @@
  * code popup. Each device button plays a sound, turns on its ButtonClickAnim and starts a 0.2
  * second timer, and the real action runs in the matching Cont callback when that timer fires. The
  * new-device path depends on whether the tutorial is complete: if not, it opens the
- * data-will-be-replaced popup instead. Dispose stops both timers, so a pending continuation does
- * not fire afterwards.
+ * data-will-be-replaced popup instead. At most one device choice waits at a time: pressing the
+ * other device button replaces it, and hiding the popup takes it back. Dispose stops both timers,
+ * so a pending continuation does not fire afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,23 @@
         private Button _buttonClose;
 
         private Image _imageFade;
+
+        /// <summary>
+        /// The device button whose action is waiting for its timer.
+        /// </summary>
+        private enum DeviceChoice
+        {
+            None,
+            OldDevice,
+            NewDevice
+        }
+
+        /// <summary>
+        /// Seconds between a press on a device button and its action.
+        /// </summary>
+        private const float CHOICE_DELAY = .2F;
+
+        private DeviceChoice _pendingChoice = DeviceChoice.None;
 
         private RectsMoover _dotsMoover;
         private RectTransform[] _imagesDots = new RectTransform[3];
@@ -101,8 +119,14 @@
             _popup.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the popup and takes back a device choice that is still waiting, so that nothing
+        /// opens after the player has left.
+        /// </summary>
         public void Hide()
         {
+            CancelPendingChoice();
+
             _popup.SetActive(false);
         }
 
@@ -110,6 +134,68 @@
         {
             MM_Client.TimerManager.StopTimer(OnClickButtonOldDeviceCont);
             MM_Client.TimerManager.StopTimer(OnClickButtonNewDeviceCont);
+
+            // Only the state is reset here; the buttons may already be destroyed with the scene.
+            _pendingChoice = DeviceChoice.None;
+        }
+
+        //---------------------------------------------------------------------
+        // PRIVATE FUNCTIONS
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Starts the delay before the action of the pressed device button. Pressing the same
+        /// button again keeps the running delay; pressing the other one replaces the choice.
+        /// </summary>
+        private void BeginChoice(DeviceChoice choice)
+        {
+            if (_pendingChoice == choice)
+            {
+                return;
+            }
+
+            CancelPendingChoice();
+
+            _pendingChoice = choice;
+            SetClickAnimEnabled(choice, true);
+
+            if (choice == DeviceChoice.OldDevice)
+            {
+                MM_Client.TimerManager.AddTimer(OnClickButtonOldDeviceCont, null, CHOICE_DELAY);
+            }
+            else
+            {
+                MM_Client.TimerManager.AddTimer(OnClickButtonNewDeviceCont, null, CHOICE_DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Stops the waiting choice and its click animation. Does nothing when no choice waits.
+        /// </summary>
+        private void CancelPendingChoice()
+        {
+            if (_pendingChoice == DeviceChoice.None)
+            {
+                return;
+            }
+
+            if (_pendingChoice == DeviceChoice.OldDevice)
+            {
+                MM_Client.TimerManager.StopTimer(OnClickButtonOldDeviceCont);
+            }
+            else
+            {
+                MM_Client.TimerManager.StopTimer(OnClickButtonNewDeviceCont);
+            }
+
+            SetClickAnimEnabled(_pendingChoice, false);
+            _pendingChoice = DeviceChoice.None;
+        }
+
+        private void SetClickAnimEnabled(DeviceChoice choice, bool isEnabled)
+        {
+            Button button = choice == DeviceChoice.OldDevice ? _buttonOldDevice : _buttonNewDevice;
+            button.GetComponent<ButtonClickAnim>().enabled = isEnabled;
         }
 
         //---------------------------------------------------------------------
@@ -118,10 +204,9 @@
         public void OnClickButtonOldDevice()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonOldDevice.GetComponent<ButtonClickAnim>().enabled = true;
-            // The continuation runs from the timer after 0.2 seconds instead of at once, after the
+            // The continuation runs from the timer after CHOICE_DELAY instead of at once, after the
             // button's click animation has been enabled.
-            MM_Client.TimerManager.AddTimer(OnClickButtonOldDeviceCont, null, .2F);
+            BeginChoice(DeviceChoice.OldDevice);
         }
 
         /// <summary>
@@ -131,6 +216,9 @@
         /// </summary>
         private void OnClickButtonOldDeviceCont(object[] param)
         {
+            // Cleared first, so that a Hide caused by ShowPopup does not stop the firing timer.
+            _pendingChoice = DeviceChoice.None;
+
             ((CodePopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_CODE)).ShowForOldDevice();
             MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_CODE);
         }
@@ -138,12 +226,14 @@
         public void OnClickButtonNewDevice()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonNewDevice.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonNewDeviceCont, null, .2F);
+            BeginChoice(DeviceChoice.NewDevice);
         }
 
         public void OnClickButtonNewDeviceCont(object[] param)
         {
+            // Cleared first, for the same reason as in OnClickButtonOldDeviceCont.
+            _pendingChoice = DeviceChoice.None;
+
             // Without a finished tutorial the player is sent to the data-will-be-replaced popup
             // instead of the code popup.
             if (!MM_Client.PlayerManager.GetPlayerData.isTutorComplete)
